The account card's Steam badge shows a green "Online" for any positive community presence when the account has no app session, even when the friend is Away or on Snooze, so an idle account looks active. Also, presence codes 5 and 6 (looking to trade and looking to play) come out as "Offline" in the presence text, even though the card marks the account as online. I want the badge to tell idle accounts apart from active ones. Both presence values should be labelled properly, so the card's presence text and badge no longer contradict each other.

Today the community presence code reaches the card in two places. ApplyCommunityProfile stores profile.OnlineState in _communityOnlineState and sets SteamOnline to OnlineState > 0. It then builds SteamOnlineText from an inline switch: 1 online, 2 "Busy", 3 "Away", 4 "Snooze", and anything else offline. UpdateSteamStatusBadge, in its default branch (Offline or any state not listed), only asks whether _communityOnlineState > 0. If so, it writes the localized Online text with SuccessBrush and SuccessSoftBrush.

That gives two problems. First, an Away or Snooze friend gets the same green "Online" badge as an active one, so the presence detail the switch already knows is thrown away at the badge. Second, the switch has no case for 5 or 6. Those codes are positive, so SteamOnline is true and the badge says Online, but SteamOnlineText falls to the offline label. The card then contradicts itself.

The fix starts with one place that turns a presence code into a label, so the presence text and the badge cannot drift apart again. I will move the switch into a small private static helper next to the other describing helpers. It keeps the existing labels for 1 to 4, adds "Looking to trade" for 5 and "Looking to play" for 6, and keeps the localized offline label for anything else. ApplyCommunityProfile then sets SteamOnlineText from that helper. The new labels stay hard-coded in English like "Busy" and "Away" already are, so I add no localization keys that may not exist.

In the badge's default branch, away (3) and snooze (4) get their own label with MutedBrush and MutedSoftBrush, which marks them as idle. Every other positive code shows in the success colours. For 1, 2, 5 and 6 it uses the helper's label. A positive code above 6 still says Online, because the helper would call it offline, and that would be wrong on a badge whose whole point is that the code is positive. Zero and negative codes keep the Offline text with the muted brushes, exactly as now.

I also considered a third colour, WarningBrush, for Busy. The ReconnectRequired and LoginExpired branches use that warning pair to ask the user to act. Reusing it for a presence state would make a busy friend look like an account that needs a login, so Busy stays in the success colours. The Connected, ReconnectRequired and LoginExpired cases are untouched, so an account with an app session still shows its link state no matter what the presence is. ResetCommunityValues also keeps its "—" text and zeroes the state before the badge update, so an unavailable profile still falls back to Offline.

Some worked examples with the link state Offline. OnlineState 3 today gives SteamOnlineText "Away", a green "Online" badge and SteamOnline true. Afterwards the text stays "Away" and the badge reads "Away" in the muted colours, while SteamOnline stays true. OnlineState 5 today gives SteamOnlineText as the offline label and the badge green "Online". Afterwards both read "Looking to trade" and the badge is green. OnlineState 1 gives the localized Online text and a green badge before and after.

One inconsistency I am deliberately not widening into: a positive code above 6 still produces the offline label in SteamOnlineText while SteamOnline is true. That is today's behaviour for unknown codes, and I keep it. The helper keeps its offline fallback for any unrecognised code, and only the badge special-cases unknown positives. The UpdateSteamStatusBadge summary says a positive state shows Online, so it needs rewording, and the helper gets its own summary describing the mapping. The comment in ApplyCommunityProfile about storing the state before the badge runs stays true.

A test should cover the helper's mapping for 0 to 6 and for an out-of-range code. It should check the badge text and brushes for an Offline account at presence 0, 1, 2, 3, 4, 5, 6 and 7. It should confirm that a Connected or ReconnectRequired account shows the same badge whatever the presence is. It should also confirm that ResetCommunityValues after an Away profile returns the badge to Offline.

@@ -248,8 +248,10 @@
 
         /// <summary>
         /// Sets text, main brush and soft brush as one unit for each state. Offline and any other
-        /// state fall to the default branch, which uses the community presence: a positive
-        /// _communityOnlineState shows Online even without an app session.
+        /// state fall to the default branch, which uses the community presence: away (3) and
+        /// snooze (4) show their own label in the muted colours, and any other positive
+        /// _communityOnlineState shows its presence label, or Online for an unknown code, in the
+        /// success colours, even without an app session.
         /// </summary>
         private void UpdateSteamStatusBadge()
         {
@@ -271,9 +273,20 @@
                     SteamStatusSoftBrush = SuccessSoftBrush;
                     break;
                 default:
-                    if (_communityOnlineState > 0)
+                    if (_communityOnlineState is 3 or 4)
                     {
-                        SteamStatusText = Localization.Loc.Get("L10N_Card_Online");
+                        // Away and snooze count as idle, so they are not painted as active.
+                        SteamStatusText = DescribePresence(_communityOnlineState);
+                        SteamStatusBrush = MutedBrush;
+                        SteamStatusSoftBrush = MutedSoftBrush;
+                    }
+                    else if (_communityOnlineState > 0)
+                    {
+                        // Codes above 6 are unknown to DescribePresence, which would call them
+                        // offline, so the badge keeps the plain Online label for them.
+                        SteamStatusText = _communityOnlineState <= 6
+                            ? DescribePresence(_communityOnlineState)
+                            : Localization.Loc.Get("L10N_Card_Online");
                         SteamStatusBrush = SuccessBrush;
                         SteamStatusSoftBrush = SuccessSoftBrush;
                     }
@@ -512,16 +525,8 @@
             // the new presence.
             _communityOnlineState = profile.OnlineState;
             SteamOnline = profile.OnlineState > 0;
-            // Maps presence codes to text: 1 online, 2 busy, 3 away, 4 snooze, and anything else,
-            // including 0, offline.
-            SteamOnlineText = profile.OnlineState switch
-            {
-                1 => Localization.Loc.Get("L10N_Card_Online"),
-                2 => "Busy",
-                3 => "Away",
-                4 => "Snooze",
-                _ => Localization.Loc.Get("L10N_Card_Offline")
-            };
+            // Uses the same presence labels as the status badge.
+            SteamOnlineText = DescribePresence(profile.OnlineState);
             UpdateSteamStatusBadge();
             SteamLevelText = profile.SteamLevel?.ToString(CultureInfo.InvariantCulture) ?? "—";
             _communityGamesCount = profile.GamesCount;
@@ -563,6 +568,21 @@
                 _ => Localization.Loc.Get("L10N_Card_VisibilityUnknown")
             };
         }
+
+        /// <summary>
+        /// Maps a community presence code to its label: 1 online, 2 busy, 3 away, 4 snooze,
+        /// 5 looking to trade, 6 looking to play, and anything else, including 0, offline.
+        /// </summary>
+        private static string DescribePresence(int state) => state switch
+        {
+            1 => Localization.Loc.Get("L10N_Card_Online"),
+            2 => "Busy",
+            3 => "Away",
+            4 => "Snooze",
+            5 => "Looking to trade",
+            6 => "Looking to play",
+            _ => Localization.Loc.Get("L10N_Card_Offline")
+        };
 
         /// <summary>
         /// Clears presence, country, level, games, ban, trade and visibility values to dashes or
